When a character already has several statuses, a newly applied one gives no sign of itself until the icon cycle happens to reach it. The slot walks the types in index order and holds each for a second, so a fresh status can stay hidden for several seconds, which is exactly when the player needs to see it. A status that becomes active while the slot is already showing something should be shown next, without waiting out the current icon's hold. The regular cycle should then carry on from where it was interrupted. A slot filling from empty should keep its present order.

The slot picks its next icon in ChangeStateIcon, which starts from the index of m_CurrentBuff, steps forward, wraps at the end of m_Buffs and takes the first raised flag. Nothing in that search knows whether a flag has been up for three turns or went up a moment ago. Index order alone decides, so a status that has just landed may be next in line or last.

The wait is easy to work out from the timing around PlayOut: a one-second hold, a 0.2-second fade-out, and about 1.4 seconds per icon with the fade-in included. Say types 3, 7, 12 and 20 are cycling, 3 is fully visible, and type 2 goes up. Apply sees several flags and full alpha and calls PlayOut, which holds 3 for another second and fades it. Then 7, 12 and 20 each take their 1.4 seconds, so type 2 only begins to fade in after roughly 5.4 seconds.

The behaviour I want is that a type which becomes active while another icon is on show goes to the head of the line, and the icon on show gives up its hold. In the same example, 3 starts fading almost at once and 2 begins to appear after about 0.2 seconds. After that the order is 7, 12, 20, then 2 and 3 in their ordinary places.

The first question is where to detect that a status is new. SetIcon is the tempting spot, since it receives the change, but flags are meant to be batched until Apply. If a caller lowers and raises the same type within one frame, spotting the rise inside SetIcon would treat an unchanged status as new and make the visible icon blink. CharacterStatus passes an icon and an active state to SetIcon on both of its slots, and I do not know how often it repeats itself, so I would rather not depend on that. Comparing the flags with a snapshot from the last Apply makes repeated or cancelling calls harmless.

The waiting types go into a list instead of a second flag array. Within one Apply they enter in index order, and across frames the earlier arrival goes first. When a flag has dropped by the next Apply, its entry is removed. Because an entry is only made when the snapshot goes from down to up, a type cannot be queued twice.

There is a timing wrinkle. ChangeStateIcon is a tween callback, so it can probably run between a SetIcon call and the Apply that follows it. It reads m_Buffs directly, so the regular search may already have chosen a type that Apply has not yet counted. UpdateNewcomers therefore leaves out the type currently on show, or it would be queued behind itself. The opposite case matters too: a queued type may have been lowered without Apply having run, so TryTakeNewcomer checks the live flag and drops stale entries.

An empty slot is deliberately different. When m_CurrentBuff is None, every raised flag is equally new and there is no cycle to interrupt, so nothing is queued and the first batch is shown in index order as it is today. The snapshot is still brought up to date in that case, which means those types are not mistaken for newcomers later.

Resuming the cycle needs its own memory. If the search kept starting from m_CurrentBuff, showing type 40 between 3 and 7 would make it continue after 40, wrap round to 3 and push 7 back again. So m_RotationBuff records the last type chosen by the ordinary search, and a newcomer's turn does not move it. With 3 and 7 active and 40 arriving during 3, the sequence becomes 40, 7, 40, 3.

That brings one more trap. With 3 and 7 active and 5 arriving, the search resumes after 3 and immediately meets 5, which has just been shown. FindNextInRotation skips the type on show, so 7 comes next. In a cycle without newcomers the type on show is also the last one the search reaches, so skipping it changes nothing. If no other flag is up the method returns -1 and m_CurrentBuff stays as it is, which is also what today's loop leaves behind when only the current type is active.

Giving up the hold must not apply to everyone. If two statuses land together, the first would otherwise be faded out the moment it became visible, to make way for the second. So a newcomer keeps its full hold and only an ordinary icon yields. m_IsNewcomerShown carries that distinction, and it is only set when more than one type is active, because an icon resting alone has no turn to protect and should yield to the next arrival.

PlayOut is the right place to choose the delay, because both routes lead there: Apply when the icon is fully visible, and the completion of PlayIn when the newcomer arrived during the fade-in. A newcomer that arrives during a fade-out needs nothing special, since ChangeStateIcon runs next and looks at the waiting list first. The ordinary delay can use DISP_SEC, which is already 1.0f. The shortened one is 0.001f and not zero, following the caution about onupdate that PlayIn already carries.

Apply also needs a guard. Today every Apply at full alpha restarts PlayOut, and if flags were marked dirty frame after frame, a shortened delay could be restarted repeatedly before the alpha ever moved. m_IsHoldSkipped tells Apply that the icon is already on its way out, and ChangeStateIcon and Clear reset it. Outside that state the restart works just as it does now.

A small leftover is that if the newcomer disappears after the hold has been dropped, the fade still finishes and the cycle moves on a little early. With only one type left, the same icon comes back at full alpha. Cancelling the fade midway would need another tween path for very little gain. I also considered a per-slot inspector switch, but nothing here suggests a slot that would prefer to hide a new status.

Tests should pin down the order for 3, 7, 12 and 20 with 2 arriving, the 5-between-3-and-7 case so that 5 is not shown twice running, and two simultaneous arrivals each receiving a full hold. They should also check that lowering and raising the visible type within one frame changes nothing, that a queued type lowered before its turn never appears, and that a slot filled from empty still starts in index order. Setup, SetIcon, Clear and Apply keep their signatures, so callers compile as before and notice only the new display order.

@@ -6,9 +6,14 @@
  * PlayOut into ChangeStateIcon, and ChangeStateIcon starts PlayIn again. The StateIcon shown is
  * borrowed from the StateIconOwner pool and returned to it. Setup has to run first because it
  * caches the objects the tweens act on.
+ *
+ * A type that becomes active while another icon is on show is a newcomer. It is shown next, ahead
+ * of the regular index order, and the icon on show gives up its hold for it. The regular order then
+ * resumes from where it was interrupted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static Star.BattleDefine;
 using Star.BattleInfo;
 
@@ -54,8 +59,14 @@
 
 			for(int i=0; i<m_Buffs.Length; ++i)
 			{
-				m_Buffs[i]	= false;
-			}
+				m_Buffs[i]			= false;
+				m_AppliedBuffs[i]	= false;
+			}
+
+			m_Newcomers.Clear();
+			m_RotationBuff		= eStateIconType.None;
+			m_IsNewcomerShown	= false;
+			m_IsHoldSkipped		= false;
 
 			m_BuffNum = 0;
 		}
@@ -92,6 +103,8 @@
 				}
 			}
 			m_BuffNum = num;
+
+			UpdateNewcomers();
 
 			if(num > 0)
 			{
@@ -103,10 +116,11 @@
 					iTween.Stop(m_GameObject, "value");
 					ChangeStateIcon();
 				}
-				else if(num > 1 && m_CanvasGroup.alpha >= 1.0f)
+				else if(num > 1 && m_CanvasGroup.alpha >= 1.0f && m_IsHoldSkipped == false)
 				{
 					// With several flags and a fully visible icon, this starts the fade-out that
-					// keeps the cycle going.
+					// keeps the cycle going. An icon already giving way to a newcomer is left
+					// alone, because restarting its tween every frame would keep it from fading.
 					PlayOut();
 				}
 			}
@@ -146,8 +160,10 @@
 			hashtable.Add("to",			0.0f);
 			hashtable.Add("time",		TRANSIT_SEC);
 			// The one-second delay holds the icon fully visible before the 0.2-second fade-out, so
-			// each icon occupies about 1.4 seconds, fade-in included.
-			hashtable.Add("delay",		1.0f);
+			// each icon occupies about 1.4 seconds, fade-in included. A regular icon gives up that
+			// hold when a newcomer is waiting; a newcomer on show always keeps its own.
+			m_IsHoldSkipped = (m_Newcomers.Count > 0 && m_IsNewcomerShown == false);
+			hashtable.Add("delay",		m_IsHoldSkipped ? SKIP_HOLD_SEC : DISP_SEC);
 			hashtable.Add("easeType",	iTween.EaseType.linear);
 			hashtable.Add("onupdate",	"OnUpdateAlpha");
 			hashtable.Add("onupdatetarget", m_GameObject);
@@ -162,12 +178,67 @@
 			m_CanvasGroup.alpha = value;
 		}
 
-		private void ChangeStateIcon()
-		{
-			// The search starts after the current type and wraps around. With current 3 and flags
-			// 1 and 7 set, it picks 7; the next pass goes past 44, wraps and picks 1. If no flag
-			// is set, m_CurrentBuff is left unchanged.
-			int index = (int)m_CurrentBuff;
+		/// <summary>
+		/// Compares the flags with those of the last Apply and queues the types that went up.
+		/// Types that went down stop waiting.
+		/// </summary>
+		private void UpdateNewcomers()
+		{
+			// An empty slot has no cycle to interrupt, so its first types keep the index order.
+			bool isShowing = (m_CurrentBuff != eStateIconType.None);
+
+			for(int i=0; i<m_Buffs.Length; ++i)
+			{
+				if(m_Buffs[i] == m_AppliedBuffs[i])
+				{
+					continue;
+				}
+				m_AppliedBuffs[i] = m_Buffs[i];
+
+				if(m_Buffs[i] == false)
+				{
+					m_Newcomers.Remove(i);
+				}
+				else if(isShowing == true && i != (int)m_CurrentBuff)
+				{
+					// The cycle may already have stepped to the new type before this Apply, in
+					// which case it is on show and does not have to wait.
+					m_Newcomers.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the newcomer that has waited longest. Returns false when none is waiting.
+		/// </summary>
+		private bool TryTakeNewcomer(out int index)
+		{
+			while(m_Newcomers.Count > 0)
+			{
+				index = m_Newcomers[0];
+				m_Newcomers.RemoveAt(0);
+
+				// The flag may have been cleared since the last Apply.
+				if(m_Buffs[index] == true)
+				{
+					return true;
+				}
+			}
+
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the next active type in index order, or -1 when there is none besides the type
+		/// on show.
+		/// </summary>
+		private int FindNextInRotation()
+		{
+			// The search starts after the last type the rotation chose and wraps around. With that
+			// type 3 and flags 1 and 7 set, it picks 7; the next pass goes past 44, wraps and
+			// picks 1. The type on show is skipped so that a newcomer is not shown twice in a row.
+			int index = (int)m_RotationBuff;
 			for(int i=0; i<m_Buffs.Length; ++i)
 			{
 				index = index + 1;
@@ -176,12 +247,37 @@
 					index = 0;
 				}
 
-				if(m_Buffs[index] == true)
-				{
-					m_CurrentBuff = (eStateIconType)index;
-					break;
-				}
-			}
+				if(m_Buffs[index] == true && index != (int)m_CurrentBuff)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ChangeStateIcon()
+		{
+			int index;
+			bool isNewcomer = TryTakeNewcomer(out index);
+			if(isNewcomer == false)
+			{
+				index = FindNextInRotation();
+				if(index >= 0)
+				{
+					m_RotationBuff = (eStateIconType)index;
+				}
+			}
+
+			// If no other type is active, m_CurrentBuff is left unchanged.
+			if(index >= 0)
+			{
+				m_CurrentBuff = (eStateIconType)index;
+			}
+
+			// An icon resting alone has no turn to protect, so it gives way to the next newcomer.
+			m_IsNewcomerShown	= (isNewcomer == true && m_BuffNum > 1);
+			m_IsHoldSkipped		= false;
 
 			// A pool icon is borrowed only once; later steps of the cycle reuse it and change only
 			// its type.
@@ -218,6 +314,20 @@
 		/// One flag per eStateIconType, indexed by its integer value.
 		/// </summary>
 		private bool[] m_Buffs	= new bool[45];
+		/// <summary>
+		/// The flags as of the last Apply, used to tell which types have just become active.
+		/// </summary>
+		private bool[] m_AppliedBuffs	= new bool[45];
+		/// <summary>
+		/// Indices of the types waiting to be shown ahead of the rotation, oldest first.
+		/// </summary>
+		private List<int> m_Newcomers	= new List<int>();
+		/// <summary>
+		/// The last type chosen in index order; a newcomer's turn does not move it.
+		/// </summary>
+		private eStateIconType m_RotationBuff;
+		private bool	m_IsNewcomerShown;
+		private bool	m_IsHoldSkipped;
 		private StateIcon m_CurrentStateIcon;
 		private eStateIconType m_CurrentBuff;
 		/// <summary>
@@ -236,5 +346,7 @@
 		//====================================================================================================
 		private const float TRANSIT_SEC	= 0.2f;
 		private const float DISP_SEC 	= 1.0f;
+		// Not zero, for the same reason as the delay in PlayIn.
+		private const float SKIP_HOLD_SEC	= 0.001f;
 	}
 }
